Terrain chunks can be registered with LightmapChanger but never taken out again, and one registered while a day/night blend is running does not really take part: it gets no lightmap to blend toward, and its material stays in blend mode after the blend ends. Let chunks stream in and out at any time. A chunk arriving mid-blend should match those already there, even if it has no lightmap for the current time of day, and every new chunk should get its scale-offset straight away. Add RemoveTerrainChunk, taking the chunk object and returning whether it was registered.

The class assumes that the set of chunks is settled before a blend begins. BeginChange walks data once and writes "_LightMapST2" and "_LightMap2" into each material. A chunk that arrives afterwards goes through AddTerrainChunk, which only writes "_LightMap1" and switches on LIGHTMAP_CHANGE for the material. Nothing there writes the second slot, so the shader is told to blend toward whatever that slot happened to hold.

This is easy to reach in practice. The scene code moves Percent toward its target with Mathf.MoveTowards, scaled by frame time, so a blend spans many frames. Terrain that streams in during that window lands in the half-initialised state.

Take a daytime blend toward night with one chunk added midway: day index 0, night index 0, day scale-offset (0.5, 0.5, 0, 0), night scale-offset (0.5, 0.5, 0.5, 0). Under the present lines its material gets dayLightmaps[0] in "_LightMap1" and the keyword, and that is all. "_LightMapST1", "_LightMap2" and "_LightMapST2" keep their old contents. With the new lines the same call writes dayLightmaps[0] with the day offset into the first pair and nightLightmaps[0] with the night offset into the second, exactly what BeginChange would have given it.

The missing "_LightMapST1" is a gap even without a blend. SetDayOrNight writes the vector and the texture together, while AddTerrainChunk writes only the texture, so a new chunk samples its lightmap with a stale offset until the next full pass. A chunk that packs several renderers into one atlas would probably show the wrong region. Since I want a late chunk to match its neighbours, this belongs to the same piece of work.

The early return is the second trap. A chunk with day index -1 and night index 2, added during a daytime blend, leaves AddTerrainChunk before anything about the blend is considered. BeginChange has no such rule: it looks only at the target index. So I make the join independent of the current set. That chunk now receives nightLightmaps[2] in its second slot, and only then does the method return early, leaving the renderer's own lightmap fields alone as it does now.

The third problem appears when the blend ends. OnStop calls Shader.DisableKeyword, which clears the global switch, but AddTerrainChunk has enabled the keyword on the material itself, and those are separate states. The late chunk therefore stays in blend mode while the others leave it. I have OnStop go over the registered materials and clear the keyword there too. SetDayOrNight, which OnStop calls right afterwards, goes over the same list whenever a sun light is found, so in that case the loop makes no new demand on the data.

I could instead drop the per-material enable and lean on the global keyword alone, as BeginChange does for chunks with a target. That is tempting, but it changes what a material reports right after it is added mid-blend, and something may rely on that. Keeping the enable and pairing it with a proper clear is the more cautious choice. The enable does become conditional on the chunk having a target; without one, the material has the keyword disabled, the same treatment BeginChange gives.

For the writes themselves I prefer two small private helpers, one for the current slot and one for the target slot, over pasting more branches into AddTerrainChunk. The present code spells out day and night separately in BeginChange and again in SetDayOrNight, and AddTerrainChunk holds a third version that has already drifted by omitting the offset. With SetCurrentLightmap and SetTargetLightmap serving both the full passes and the single chunk, the two paths cannot disagree again. Each returns whether the chunk had an index, which is the only thing AddTerrainChunk needs to know.

Calling BeginChange again from AddTerrainChunk would also fill the second slot, since the new record is already in data by then. It would rewrite every registered material for each arriving chunk, though, and streaming tends to bring chunks in groups. Touching only the new record is cheaper and easier to follow.

For existing callers the full passes keep their results. The helpers fetch the material first, then test for an index below zero, then write the vector before the texture, which is the order in both loops today. SetDayOrNight still sets the sun color and "_GrassLightMapIndex" inside its branches before any material is touched, and BeginChange still enables the global keyword before its loop.

Removal is the other half of streaming. AddTerrainChunk appends to data, and both full passes dereference data[i].renderer for every entry, so a destroyed chunk left in the list makes the next switch fail on a dead renderer. RemoveTerrainChunk drops every record that refers to the chunk's renderer and reports whether there was any. It has to be called before the object is gone, because it looks the renderer up from the object, and I say so in its comment.

A chunk removed mid-blend is no longer in the list when OnStop runs, so removal has to clear the keyword itself, or a pooled material would come back still blending. Materials are shared, however, and another registered chunk may still be using the same one. I therefore clear it only when no remaining record has that material; if one does, OnStop deals with it later. I leave the textures and offsets on the material, since they do no harm once the keyword is off and AddTerrainChunk rewrites whatever the chunk has an index for.

One consequence deserves care: mid-blend, AddTerrainChunk now indexes the target array as well, so an out-of-range target index fails at the call instead of later. BeginChange indexes the same arrays in the same way, so such a chunk could not have survived a blend started after it was added. An index of -1 remains the correct way to say there is no lightmap.

Tests should pin the mid-blend case first: start a blend by day, add a chunk with both indices, and check both textures and both offsets. Then end the blend and check that the material's keyword is off and its first slot holds the night map. A chunk with only a night index should receive its target too. For removal, I would check the true and false results, that a later switch leaves the removed chunk's material alone, and that two chunks sharing one material keep the keyword until the second is removed or the blend ends.

@@ -5,7 +5,8 @@
  * into "_LightMap1"/"_LightMapST1" and sets the sun color. BeginChange enables LIGHTMAP_CHANGE and
  * writes the opposite set into "_LightMap2"/"_LightMapST2". Percent then drives the global
  * "Percent" value and the sun color; turning StartChange off flips _isNight, which commits the
- * switch.
+ * switch. AddTerrainChunk and RemoveTerrainChunk let chunks come and go at any time, also while a
+ * blend is running.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
     }
 
     /// <summary>
-    /// Registers a chunk and gives its shared material the lightmap for the current time of day. A
-    /// chunk with no index for the current set is still registered but skips the remaining steps.
+    /// Registers a chunk and gives its shared material the lightmap and scale-offset for the current
+    /// time of day and, during a blend, those it blends toward. A chunk with no index for the
+    /// current set is still registered and joins the blend, but skips the remaining steps.
     /// </summary>
     public void AddTerrainChunk(GameObject chunkObj, int dayIndex, int nightIndex, Vector4 dayST, Vector4 nightST)
     {
@@ -151,20 +153,14 @@
         chunkData.nightScaleOffset = nightST;
         data.Add(chunkData);
 
-        var material = renderer.sharedMaterial;
-        if (_isNight)
-        {
-            if (chunkData.nightLightmapIndex < 0)
-                return;
-            // "_LightMap1", the property SetDayOrNight writes.
-            material.SetTexture("_LightMap1", nightLightmaps[nightIndex]);
-        }
-        else
-        {
-            if (chunkData.dayLightmapIndex < 0)
-                return;
-            material.SetTexture("_LightMap1", dayLightmaps[dayIndex]);
-        }
+        bool hasCurrent = SetCurrentLightmap(chunkData);
+
+        // If a blend is running, this material joins it, provided it has a lightmap to blend toward.
+        if (_startChange && SetTargetLightmap(chunkData))
+            renderer.sharedMaterial.EnableKeyword("LIGHTMAP_CHANGE");
+
+        if (!hasCurrent)
+            return;
 
         // The renderer's own lightmap fields always take the day values, even at night.
         if (renderer != null)
@@ -173,13 +169,26 @@
             renderer.lightmapScaleOffset = chunkData.dayScaleOffset;
         }
 
-        // If a blend is running, this material joins it, and SetPercent refreshes the blend value.
-        if (_startChange)
-            material.EnableKeyword("LIGHTMAP_CHANGE");
-
         SetPercent();
     }
 
+    /// <summary>
+    /// Unregisters a chunk, so that later switches and blends leave it alone. Call this before the
+    /// chunk is destroyed. Returns false if the chunk was not registered.
+    /// </summary>
+    public bool RemoveTerrainChunk(GameObject chunkObj)
+    {
+        var renderer = chunkObj.GetComponent<MeshRenderer>();
+        if (renderer == null || data.RemoveAll(d => d.renderer == renderer) == 0)
+            return false;
+
+        // OnStop no longer reaches this material, unless a remaining chunk shares it.
+        var material = renderer.sharedMaterial;
+        if (!data.Exists(d => d.renderer.sharedMaterial == material))
+            material.DisableKeyword("LIGHTMAP_CHANGE");
+        return true;
+    }
+
     private void OnEnable()
     {
         SetDayOrNight();
@@ -188,6 +197,11 @@
     private void OnStop()
     {
         Shader.DisableKeyword("LIGHTMAP_CHANGE");
+        // Chunks added during the blend also have the keyword enabled on their own material.
+        for(int i = 0; i < data.Count; ++i)
+        {
+            data[i].renderer.sharedMaterial.DisableKeyword("LIGHTMAP_CHANGE");
+        }
 
         // Writing _isNight directly, rather than through IsNight, avoids that setter's BeginChange
         // call.
@@ -195,41 +209,50 @@
         SetDayOrNight();
     }
 
-    /// <summary>
-    /// The keyword is enabled globally, but a material whose renderer has no target lightmap
-    /// disables it locally and keeps its current map.
-    /// </summary>
     private void BeginChange()
     {
         Shader.EnableKeyword("LIGHTMAP_CHANGE");
-        if (_isNight)
-        {
-            for(int i = 0; i < data.Count; ++i)
-            {
-                var m = data[i].renderer.sharedMaterial;
-                if(data[i].dayLightmapIndex < 0)
-                {
-                    m.DisableKeyword("LIGHTMAP_CHANGE");
-                    continue;
-                }
-                m.SetVector("_LightMapST2", data[i].dayScaleOffset);
-                m.SetTexture("_LightMap2", dayLightmaps[data[i].dayLightmapIndex]);
-            }
-        }
-        else
-        {
-            for(int i = 0; i < data.Count; ++i)
-            {
-                var m = data[i].renderer.sharedMaterial;
-				if(data[i].nightLightmapIndex < 0)
-				{
-					m.DisableKeyword("LIGHTMAP_CHANGE");
-					continue;
-				}
-                m.SetVector("_LightMapST2", data[i].nightScaleOffset);
-                m.SetTexture("_LightMap2", nightLightmaps[data[i].nightLightmapIndex]);
-            }
-        }
+        for(int i = 0; i < data.Count; ++i)
+        {
+            SetTargetLightmap(data[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lightmap for the current time of day into the first slot. Returns false, leaving
+    /// the material as it is, if the renderer has none.
+    /// </summary>
+    private bool SetCurrentLightmap(LightmapChangerData d)
+    {
+        // Edits to sharedMaterial affect every renderer that uses that material.
+        var m = d.renderer.sharedMaterial;
+        int index = _isNight ? d.nightLightmapIndex : d.dayLightmapIndex;
+        if (index < 0)
+            return false;
+
+        m.SetVector("_LightMapST1", _isNight ? d.nightScaleOffset : d.dayScaleOffset);
+        m.SetTexture("_LightMap1", _isNight ? nightLightmaps[index] : dayLightmaps[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the lightmap of the opposite time of day into the second slot. The keyword is enabled
+    /// globally, but a material whose renderer has no target lightmap disables it locally and keeps
+    /// its current map; the result is then false.
+    /// </summary>
+    private bool SetTargetLightmap(LightmapChangerData d)
+    {
+        var m = d.renderer.sharedMaterial;
+        int index = _isNight ? d.dayLightmapIndex : d.nightLightmapIndex;
+        if (index < 0)
+        {
+            m.DisableKeyword("LIGHTMAP_CHANGE");
+            return false;
+        }
+
+        m.SetVector("_LightMapST2", _isNight ? d.dayScaleOffset : d.nightScaleOffset);
+        m.SetTexture("_LightMap2", _isNight ? dayLightmaps[index] : nightLightmaps[index]);
+        return true;
     }
 
     private void SetPercent()
@@ -260,30 +283,16 @@
             SunLight.color = nightSunColor;
             // A global value that is 1 at night and 0 by day.
             Shader.SetGlobalFloat("_GrassLightMapIndex", 1f);
-            for(int i = 0; i < data.Count; ++i)
-            {
-                // Edits to sharedMaterial affect every renderer that uses that material.
-                var m = data[i].renderer.sharedMaterial;
-                if(data[i].nightLightmapIndex >= 0)
-                {
-                    m.SetVector("_LightMapST1", data[i].nightScaleOffset);
-                    m.SetTexture("_LightMap1", nightLightmaps[data[i].nightLightmapIndex]);
-                }
-            }
         }
         else
         {
             SunLight.color = daySunColor;
             Shader.SetGlobalFloat("_GrassLightMapIndex", 0f);
-            for(int i = 0; i < data.Count; ++i)
-            {
-                var m = data[i].renderer.sharedMaterial;
-                if(data[i].dayLightmapIndex >= 0)
-                {
-                    m.SetVector("_LightMapST1", data[i].dayScaleOffset);
-                    m.SetTexture("_LightMap1", dayLightmaps[data[i].dayLightmapIndex]);
-                }
-            }
+        }
+
+        for(int i = 0; i < data.Count; ++i)
+        {
+            SetCurrentLightmap(data[i]);
         }
     }
 
